When Configure, Remove or the web page action is disabled for a deployed model, nothing says why. A running deployment whose instance has no mapping for port 80 looks the same as one that has a mapping but no public address, and both look like one that has not finished deploying.

Each deployment should offer a short, readable reason for every unavailable action, and no reason when the action is available. The reasons must stay current as status and instance data change, and also appear in the deployment's MCP state. When actions are enabled, and which web URL is produced, must not change.

The view model answers each availability question with a bare boolean. CanConfigure is true only when Status is Running, CanRemove is true unless Status is Deploying, and CanShowWeb needs both a non-null WebUrl and a Running status. That is enough to grey out a button, but whoever meets the greyed-out button learns nothing from it.

The web action is the worst case because several unrelated causes collapse into one value. The WebUrl getter returns null when the "80/tcp" key is missing, when its binding list is empty, when the first binding has no host port, and when no usable host can be found. All of these fall through to the same final return, so the knowledge of which check failed exists for a moment inside the getter and is then lost.

Take a Running deployment whose PortMappings has no "80/tcp" entry. Today WebUrl is null and CanShowWeb is false. Now take a Running deployment whose first binding has HostIp "0.0.0.0" and HostPort "32768" on an instance with an empty PublicIpAddress. The host falls back to the empty public address, the inner condition fails, and the result is again null and false. The first is a matter of how the container is published, while the second may simply resolve once the instance gets an address.

With the reasons in place, both still give a null WebUrl and a false CanShowWeb, but WebUnavailableReason reads "No public mapping for web port 80 is known for this instance." in the first case and "The instance has no public address yet." in the second. If the public address is later filled in, the second deployment gets a URL built from that address and port 32768, and its reason becomes null.

The tempting shortcut is a separate property that repeats the port mapping checks and picks a message. I do not want that, because two copies of the same rules drift apart, and a later change to the host fallback could leave a link working while the text claims it cannot. Instead I move the getter's logic into one private method, ResolveWebUrl, which returns the URL and hands back the missing piece through an out parameter. WebUrl becomes a call that ignores the problem, and the reason becomes a call that ignores the URL.

Moving the logic has to leave the URL alone. The method still looks only at "80/tcp", still takes the first binding, still prefers a HostIp that is neither empty nor "0.0.0.0", and still falls back to PublicIpAddress. The combined test for host and port splits into two early exits, which accept the same inputs as before: a URL appears only when both are present. When both are absent, the missing host port is the one reported, since a public address would not help without it.

I word the missing mapping message carefully. The refresh method runs its notifications after instance data has been filled in, so before that point an absent mapping may only mean that the data has not arrived. Saying that no mapping is known stays true in both situations, whereas saying that the container exposes no web port could be wrong for a while.

Status takes precedence over endpoint problems. For a deployment that is still Deploying, complaining about a port mapping would send the reader after the wrong thing, because the mapping probably appears later anyway. So WebUnavailableReason first asks NotRunningReason, and only looks at the endpoint when that is null. This also lines up with CanShowWeb: the reason is null exactly when the status is Running and the URL resolves.

Configure needs nothing beyond a running deployment, so its reason is NotRunningReason itself. That helper gives each known status except Running its own sentence, with a fallback for any value it does not recognise. For Failed it adds StatusMessage when there is one, since that is probably where the cause is recorded. A failed deployment with the message "disk full" has CanConfigure false today and no explanation beside it; afterwards the reason is "The deployment failed: disk full". An empty or blank message gives "The deployment failed." without a dangling colon.

Remove has the opposite shape: it is blocked only during Deploying, and failed, stopped and terminated deployments can all be removed. Reusing the not-running text there would produce a reason for an enabled action. I therefore derive RemoveUnavailableReason from CanRemove directly, so the two cannot disagree.

Notifications are where this could go quietly wrong. The status handler raises computed properties by hand, so all three reasons have to be raised there or a bound tooltip would keep an old sentence after a status change. The web reason also depends on instance data, so RefreshInstanceDependentProperties must raise it next to WebUrl and CanShowWeb. The configure and remove reasons do not depend on the instance and do not belong in that second place. I raise them unconditionally in the status handler, so a failure message that changes while the status stays Failed reaches the view too.

WebUrl already carries an McpState attribute, so an MCP client can see a null URL but not its cause. I give the three reasons the same kind of attribute, each with its own key, and leave them out of the summary request to keep that short. This adds keys without renaming the existing one, although a client that compares the whole state would notice them. It also means that a failure's status message can appear in that state through the configure and web reasons, which is intended, as it is the most useful part of the answer.

Existing callers keep working. MLModelsViewModel constructs the view model from a deployment and subscribes to ConfigureRequested and RemoveRequested, and neither the constructor nor those events are involved. ShowWeb still takes its CanExecute from CanShowWeb, whose expression I leave as it is. Showing the sentences as tooltips probably takes a small binding in the view, which is a separate step; this view model's part is to have the text ready and current.

A test should pin the pairing first: for every status, each reason is null exactly when the matching boolean is true. Then it should walk the web endpoint through a missing key, an empty binding list, an empty host port, a missing public address and a complete binding, checking both the URL and the reason each time. A failed deployment with and without a message covers the text variants. Finally, a status change and an instance refresh should each raise a change notification for the web reason, bearing in mind that both go through the UI dispatcher, so the test has to let that queue run before it asserts.

@@ -48,6 +48,7 @@
         Dispatcher.UIThread.Post(() =>
         {
             OnPropertyChanged(nameof(WebUrl));
+            OnPropertyChanged(nameof(WebUnavailableReason));
             OnPropertyChanged(nameof(CanShowWeb));
             ShowWebCommand.NotifyCanExecuteChanged();
         });
@@ -73,6 +74,9 @@
             OnPropertyChanged(nameof(ProgressIcon));
             OnPropertyChanged(nameof(CanConfigure));
             OnPropertyChanged(nameof(CanRemove));
+            OnPropertyChanged(nameof(ConfigureUnavailableReason));
+            OnPropertyChanged(nameof(RemoveUnavailableReason));
+            OnPropertyChanged(nameof(WebUnavailableReason));
             OnPropertyChanged(nameof(CanShowWeb));
             
             // Update command can-execute states
@@ -88,11 +92,26 @@
     /// Configuring is allowed only while the deployment is running.
     /// </summary>
     public bool CanConfigure => Status == ModelDeploymentStatus.Running;
+
+    /// <summary>
+    /// Why configuring is unavailable, or null when CanConfigure is true.
+    /// </summary>
+    [McpState("configure_unavailable_reason", "Why the deployment cannot be configured right now")]
+    public string? ConfigureUnavailableReason => NotRunningReason;
+
     /// <summary>
     /// Removal is blocked only while deploying. Failed, stopped and terminated deployments can be
     /// removed.
     /// </summary>
     public bool CanRemove => Status != ModelDeploymentStatus.Deploying;
+
+    /// <summary>
+    /// Why removal is unavailable, or null when CanRemove is true.
+    /// </summary>
+    [McpState("remove_unavailable_reason", "Why the deployment cannot be removed right now")]
+    public string? RemoveUnavailableReason =>
+        CanRemove ? null : "The deployment cannot be removed while it is in progress.";
+
     public ModelDeployment ModelDeployment => _modelDeployment;
     
     [McpState("id", "Deployment identifier", IncludeInSummary = true)]
@@ -233,6 +252,21 @@
     public string DeploymentStatusMessage => StatusMessage;
     
     /// <summary>
+    /// Why actions that need a running deployment are unavailable, or null while it is running.
+    /// A failed deployment includes its status message when there is one.
+    /// </summary>
+    private string? NotRunningReason => Status switch
+    {
+        ModelDeploymentStatus.Running => null,
+        ModelDeploymentStatus.Deploying => "The deployment is still in progress.",
+        ModelDeploymentStatus.Failed when !string.IsNullOrWhiteSpace(StatusMessage) => $"The deployment failed: {StatusMessage}",
+        ModelDeploymentStatus.Failed => "The deployment failed.",
+        ModelDeploymentStatus.Stopped => "The deployment is stopped.",
+        ModelDeploymentStatus.Terminated => "The deployment has been terminated.",
+        _ => "The deployment status is unknown."
+    };
+    
+    /// <summary>
     /// True if currently being deployed
     /// </summary>
     public bool IsDeploying => Status == ModelDeploymentStatus.Deploying;
@@ -268,26 +302,40 @@
     /// Returns null if the deployment doesn't have a web endpoint.
     /// </summary>
     [McpState("web_url", "Public web URL for this deployment")]
-    public string? WebUrl
-    {
-        get
-        {
-            var instance = _modelDeployment.DeploymentLocation;
-            // Only the "80/tcp" mapping counts as the web endpoint. A missing key or an empty
-            // binding list yields null.
-            if (instance.PortMappings.TryGetValue("80/tcp", out var webBindings) && webBindings.Count > 0)
-            {
-                // When several host bindings exist, only the first one is used.
-                var binding = webBindings.First();
-                var host = !string.IsNullOrEmpty(binding.HostIp) && binding.HostIp != "0.0.0.0" ? binding.HostIp : instance.PublicIpAddress;
-                // Both host and port must be present, or no URL is built.
-                if (!string.IsNullOrEmpty(host) && !string.IsNullOrEmpty(binding.HostPort))
-                {
-                    return $"http://{host}:{binding.HostPort}";
-                }
-            }
+    public string? WebUrl => ResolveWebUrl(out _);
+    
+    /// <summary>
+    /// Builds the web URL from the instance's current port mappings. When no URL can be built,
+    /// the result is null and <paramref name="problem"/> says what is missing.
+    /// </summary>
+    private string? ResolveWebUrl(out string? problem)
+    {
+        var instance = _modelDeployment.DeploymentLocation;
+        // Only the "80/tcp" mapping counts as the web endpoint. A missing key or an empty
+        // binding list yields null.
+        if (!instance.PortMappings.TryGetValue("80/tcp", out var webBindings) || webBindings.Count == 0)
+        {
+            problem = "No public mapping for web port 80 is known for this instance.";
             return null;
         }
+        
+        // When several host bindings exist, only the first one is used.
+        var binding = webBindings.First();
+        var host = !string.IsNullOrEmpty(binding.HostIp) && binding.HostIp != "0.0.0.0" ? binding.HostIp : instance.PublicIpAddress;
+        // Both host and port must be present, or no URL is built.
+        if (string.IsNullOrEmpty(binding.HostPort))
+        {
+            problem = "Web port 80 has no host port assigned yet.";
+            return null;
+        }
+        if (string.IsNullOrEmpty(host))
+        {
+            problem = "The instance has no public address yet.";
+            return null;
+        }
+        
+        problem = null;
+        return $"http://{host}:{binding.HostPort}";
     }
     
     /// <summary>
@@ -295,6 +343,21 @@
     /// only sees a change when it is notified.
     /// </summary>
     public bool CanShowWeb => WebUrl != null && Status == ModelDeploymentStatus.Running;
+    
+    /// <summary>
+    /// Why the web page cannot be opened, or null when CanShowWeb is true. The status comes first,
+    /// because a missing endpoint means little until the deployment is running.
+    /// </summary>
+    [McpState("web_unavailable_reason", "Why the web page cannot be opened right now")]
+    public string? WebUnavailableReason
+    {
+        get
+        {
+            if (NotRunningReason is { } notRunning) return notRunning;
+            ResolveWebUrl(out var problem);
+            return problem;
+        }
+    }
     
     [RelayCommand(CanExecute = nameof(CanShowWeb))]
     private void ShowWeb()
